When a bound property stands for an XML attribute and the current node does not have that attribute, a value written to it is silently thrown away: nothing is stored and no error is raised. Optional attributes are ordinary in XML, so a user can type into such a field and lose the entry. Writing a real value should give the node that attribute, under the same qualified name and namespace, and it should read back afterwards. Writing null or DBNull should leave it absent. If the document's schemas reject the value, the caller should get the error and the node should be left without the attribute. Missing child elements stay as they are.

The descriptor is made from one node and then used against whatever node is passed in. I know that ListBindingHelper builds these descriptors from an attribute or from a child node, so probably one row serves as the pattern for all the others. Nothing guarantees that every row carries the same attributes, and the write path has to cope with a row that lacks one.

Today SetValue looks for the attribute by qualified name, and everything that follows sits inside a test that the found node is not null. The comment above that test says it plainly: nothing is created and the call has no effect. GetValue gives null for the same row. So the field looks empty, accepts input, and is still empty afterwards, with no exception to tell the caller why.

Take two rows, item id="1" price="5" and item id="2", with the descriptor built from the price attribute of the first. Writing "7" to the second row currently finds nothing and returns, and the row is still item id="2". With the new lines the same call leaves item id="2" price="7", and GetValue then finds the attribute and hands its text on to the usual conversion for typed properties.

The second example is a failing one. Suppose the document has a schema that declares price as an integer, and the caller writes "abc" to the row without a price. Today that is silently ignored. Under the new lines the attribute is attached, validation raises its error through OnValidateChild, the attribute is taken off again and the exception reaches the caller. That is a visible difference for callers, but it matches what a rejected value on an existing attribute already does.

I restrict creation to attributes. Attributes have no meaningful order, so adding one at the end of the collection is always as good as anywhere else. A child element does have a place among its siblings, and a schema sequence may insist on it; the descriptor knows only a name, not a position. Appending a child at the end would be a guess, so a missing child keeps its present behaviour and the comment now gives that reason.

The new attribute has to carry the right namespace. The lookup uses only the qualified name, which is enough to find x:price but not enough to create it correctly, because the prefix alone does not say which namespace it stands for. The constructor already copies the local name from the node, so I keep the namespace URI beside it and pass both the qualified name and the URI to CreateAttribute. For an unprefixed attribute the URI is an empty string, which that overload accepts.

There is one trap in the collection itself. If the row already has the same local name and namespace under a different prefix, say y:price where the descriptor is named x:price, then Append removes the existing one, since XML treats the two as the same attribute. Losing it quietly would be worse than the present no-op. I therefore check by local name and namespace before creating anything and leave such a row alone. Making reads and writes match by namespace would be a wider change to lookup, and I do not want to mix it in here.

A read-only node also stays untouched. Today a missing attribute on such a node means no effect, and creation should not become a way around the read-only state. Checking IsReadOnly on the passed node covers this, because the descriptor's own read-only flag describes the node it was built from and not the row being written.

Null and DBNull need care. A grid or a form may push either of them when a field is cleared, and DBNull turns into an empty string under ToString, so a plain null check would leave an empty price attribute behind on a row that never had one. For a typed property that empty text would then probably fail to parse on the next read. Both values therefore mean that there is nothing to store when the attribute is missing. An empty string is different: it is real text that the caller chose, so it does create an empty attribute. When the attribute already exists, all three go through the same write as before.

The order inside the creation step matters. I set the text while the attribute is still detached, then append it, so it already carries its full value when it arrives on the element. Validation has to come after the append, because a schema can only judge an attribute in the context of its element. Append and validation both sit inside the try, so if a document event handler throws during insertion the attribute is removed as well.

Undoing a creation is not the same as undoing an overwrite. The existing catch is there to put the previous text back, but for a new attribute there is no previous text, and writing an empty one would leave a node that was not there before. Rather than teach that catch to handle two situations, I give creation its own method with its own catch that removes the attribute and rethrows. The overwrite path then keeps its shape.

Two pieces become shared. The validation step, with its test that the document has at least one schema, is now needed by both write paths, so it moves into a method that takes the node. The lookup exists twice, once in GetValue and once in SetValue, and creation is only safe if both agree on what counts as missing; I put it in one method and call it from both. GetValue must keep one detail here: only child properties return a node list for the IEnumerable type, while an attribute always goes on with its text, so that test now also asks whether the node is an attribute.

Two comments would become false otherwise. The opening summary says that the old text is restored when anything throws, and the remark on OnValidateChild says the same about SetValue's catch. Both need to cover the case where a newly added attribute is taken off instead.

Tests should pin down the plain case, a prefixed attribute whose namespace URI survives, and null and DBNull leaving the row unchanged. They should also cover a schema rejection that throws and leaves no attribute, a row holding the same attribute under another prefix, and a missing child element that still has no effect. It also remains to be checked whether anything listening to the document's node events cares that a write can now raise an insertion on the element, since until now such a write to a missing attribute raised nothing at all.

@@ -3,8 +3,9 @@
  * node, reading and writing through whatever node is passed in. The constructor fixes the property
  * type: a node with several children or a single element child becomes IEnumerable, otherwise the
  * schema datatype's value type, else string. GetValue finds the matching attribute or first
- * same-named child and parses its text with XmlConvert. SetValue writes text back, validates it
- * against the document's schemas if there are any, and restores the old text when anything throws.
+ * same-named child and parses its text with XmlConvert. SetValue writes text back, adding the
+ * attribute if it is missing, validates it against the document's schemas if there are any, and
+ * undoes the write when anything throws.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 namespace TORBELOR.Windows.Data {
     class XmlNodePropertyDescriptor : PropertyDescriptor {
         string displayName;
+        string namespaceURI;
         bool nodeIsAttribute;
         bool nodeIsReadOnly;
         IXmlSchemaInfo schema;
@@ -27,6 +29,7 @@
             nodeIsReadOnly = node.IsReadOnly;
             schema = node.SchemaInfo;
             displayName = node.LocalName;
+            namespaceURI = node.NamespaceURI;
             if(node.HasChildNodes) {
                 // For example, <address><city/></address> becomes IEnumerable, while
                 // <price>5</price>, whose only child is text, goes on to the schema lookup.
@@ -88,29 +91,15 @@
                 throw new ArgumentException("component must be an XMLNode");
             }
 
-            string value = null;
-
-            if(nodeIsAttribute) {
-                // Looks up the attribute on the passed node by qualified name; a missing attribute
-                // gives null.
-                XmlNode node2 = domNode.Attributes.GetNamedItem(this.Name);
-                if(node2 == null) {
-                    return null;
-                }
-                value = node2.InnerText;
-            } else {
-                // Only the first child with a matching name is used. For IEnumerable-typed
-                // properties, that child's node list is returned unconverted.
-                for(XmlNode node2 = domNode.FirstChild; node2 != null; node2 = node2.NextSibling) {
-                    if(node2.Name == this.Name) {
-                        if(type == typeof(System.Collections.IEnumerable)) {
-                            return node2.ChildNodes;
-                        }
-                        value = node2.InnerText;
-                        break;
-                    }
-                }
-            }
+            XmlNode foundNode = FindNode(domNode);
+            if(foundNode == null) {
+                return null;
+            }
+            // For IEnumerable-typed child properties, the node list is returned unconverted.
+            if(!nodeIsAttribute && type == typeof(System.Collections.IEnumerable)) {
+                return foundNode.ChildNodes;
+            }
+            string value = foundNode.InnerText;
 
 
             // Typed properties parse the text. A null conversion result falls back to the raw
@@ -151,33 +140,20 @@
                 valueAsString = XmlNodePropertyDescriptor.GetValueAsString(value);
             }
 
-            XmlNode foundNode = null;
+            XmlNode foundNode = FindNode(domNode);
             string oldValue = null;
 
-            if(nodeIsAttribute) {
-                foundNode = domNode.Attributes.GetNamedItem(this.Name);
-            } else {
-                for(XmlNode child = domNode.FirstChild; child != null; child = child.NextSibling) {
-                    if(child.Name == this.Name) {
-                        foundNode = child;
-                        break;
-                    }
-                }
-            }
-            // If no matching attribute or child exists, nothing is created and the call has no
-            // effect.
+            // A missing attribute is created if there is a value to store. A missing child is not,
+            // since its place among its siblings is unknown; the call then has no effect.
+            if(foundNode == null && nodeIsAttribute && value != null && value != DBNull.Value) {
+                AddAttribute(domNode, valueAsString);
+                return;
+            }
             if(foundNode != null) {
                 try {
                     oldValue = foundNode.InnerText;
                     foundNode.InnerText = valueAsString;
-
-                    // do not validate if there are no schemas
-                    //
-                    if(foundNode.OwnerDocument != null && foundNode.OwnerDocument.Schemas.Count > 0) {
-                        // Only the changed node is validated; every validation message becomes an
-                        // exception through OnValidateChild.
-                        foundNode.OwnerDocument.Validate(new ValidationEventHandler(OnValidateChild), foundNode);
-                    }
+                    ValidateNode(foundNode);
                 } catch {
                     // Any failure, including a validation error, puts the previous text back
                     // before rethrowing, so the document is not left holding a rejected value.
@@ -303,10 +279,55 @@
             return null;
         }
         #endregion
+        #region Node access
+        /// <summary>
+        /// Finds the attribute, or the first child, with the property's qualified name; null if the
+        /// passed node has none.
+        /// </summary>
+        XmlNode FindNode(XmlNode domNode) {
+            if(nodeIsAttribute) {
+                return domNode.Attributes.GetNamedItem(this.Name);
+            }
+            for(XmlNode child = domNode.FirstChild; child != null; child = child.NextSibling) {
+                if(child.Name == this.Name) {
+                    return child;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds the missing attribute, and removes it again if anything throws. A read-only node is
+        /// left alone, and so is one that has the same attribute under another prefix, because
+        /// Append would drop that one.
+        /// </summary>
+        void AddAttribute(XmlNode domNode, string text) {
+            if(domNode.IsReadOnly || domNode.Attributes.GetNamedItem(displayName, namespaceURI) != null) {
+                return;
+            }
+            XmlAttribute attribute = domNode.OwnerDocument.CreateAttribute(this.Name, namespaceURI);
+            attribute.InnerText = text;
+            try {
+                domNode.Attributes.Append(attribute);
+                ValidateNode(attribute);
+            } catch {
+                domNode.Attributes.Remove(attribute);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Validates only the given node, and only if the document has schemas; every validation
+        /// message becomes an exception through OnValidateChild.
+        /// </summary>
+        void ValidateNode(XmlNode node) {
+            if(node.OwnerDocument != null && node.OwnerDocument.Schemas.Count > 0) {
+                node.OwnerDocument.Validate(new ValidationEventHandler(OnValidateChild), node);
+            }
+        }
+        #endregion
         #region OnValidateChild
         /// <summary>
-        /// Throws for every validation message, warnings included, so SetValue's catch restores the
-        /// old text.
+        /// Throws for every validation message, warnings included, so that the old text is restored
+        /// or a newly added attribute is removed.
         /// </summary>
         void OnValidateChild(object sender, ValidationEventArgs e) {
             throw e.Exception;
